The four header buttons of the drop-down calendar are built from two separate classes, one for month steps and one for year steps. The two repeat the same arrow colouring, sizing, theming and hot-state code, and differ only in glyphs, theme images, themed width and step length. Any fix to the arrows has to be made twice, and one copy can easily be missed. The header buttons should share a single implementation that covers both step lengths. Every button must look, measure and scroll exactly as it does today, under style sets and under themes.

The calendar header has four arrow buttons, and today they come from two nested classes, `ChangeMonthButton` and `ChangeYearButton`. Both derive from `RepeatButtonElement`, both keep an owner, an inner element and an increment, and both take the same constructor arguments. The summary on the year class says it plainly: it is the same as the month button, but it scrolls by whole years and uses the year glyphs.

The real differences between the two are few. The dynamic "PrevNextArrow" style uses `PrevMonthArrow` and `NextMonthArrow` in one class, and `PrevYearArrow` and `NextYearArrow` in the other. `ApplyStyleSet` measures the matching glyph. `ApplyTheme` uses `ZoomSize(16, 13)` with the month images in one class, and `ZoomSize(19, 13)` with the year images in the other. Finally, `OnClick` passes `false` or `true` as the second argument of `ScrollCalendar`.

Everything else is repeated: the pressed, hot or normal choice of `StyleColor`, the inflating of the glyph size by the button's style, and the zooming of the theme image. The cost is in maintenance. If someone changes the order in which pressed wins over hot for the month arrows and forgets the year arrows, two buttons that sit side by side start to react differently. Nothing in the compiler would catch that.

The code already suggests the right parameter. Both `OnClick` overrides call the same `ScrollCalendar` on the owner, and only the boolean differs. The step length is therefore already expressed as a flag at the point where it matters most, so I let the button hold that flag as `_scrollYear` and use it wherever the two classes diverge. One class, `ChangePeriodButton`, then serves all four buttons, and the constructor call states both the direction and the step length.

I considered an abstract base class with two small subclasses instead. That would need overridable members for the previous and next glyphs, the previous and next theme images, the themed width and the click action. For differences this small, it spreads the choice over three classes, and a reader would have to jump between them to see what one button does. Deriving the year button from the month button would be shorter, but it would claim that a year button is a kind of month button, which is misleading. A flag keeps the two cases next to each other on the same line.

I also considered handing the glyphs and style keys to the constructor. The calendar constructor would then need a long argument list for each button, covering the style set as well as the theme, and it would hold details that belong to the button. Direction and step length are enough to derive all of them, so I keep the constructor to those two values plus the owner.

In `UpdateStyle` the glyph choice becomes a choice by direction, with a choice by `_scrollYear` inside each branch. The colour lookup and `ds.RightToLeft` are passed exactly as before, so the colouring and whatever right-to-left handling `GetColored` does are not affected. Both existing classes already select between two `StyleGlyph` members inside this same call, so mixing the four members in one expression raises no typing question.

Take the previous-year button under a style set, with an increment of -1. Today `ChangeYearButton` picks `XCalendarStyles.PrevButton` and measures `StyleGlyph.PrevYearArrow`. With the flag set to `true`, the shared class enters the same negative branch, takes the same `PrevButton` style, and measures `PrevYearArrow` again. The previous-month button, with the flag `false`, enters the same branch and measures `PrevMonthArrow`, as it does now. The size then goes through `ZoomSize` and `Inflate` in both cases.

Under a theme, take the next-month button and the next-year button, both with an increment of +1. Today the first asks for `ZoomSize(16, 13)` and `CalendarStyles.NextMonth`, and the second asks for `ZoomSize(19, 13)` and `CalendarStyles.NextYear`. In the shared `ApplyTheme` the width is 19 when `_scrollYear` is set and 16 otherwise, the height stays 13, and the non-negative branch picks `NextYear` or `NextMonth` by the same flag. Each button therefore requests the same size and the same image as before.

Clicking is the simplest case. A month button passes `_increment` and `false`, and a year button passes `_increment` and `true`. Passing `_scrollYear` gives those same pairs, provided that the constructor calls set the flag correctly. The four constructions are therefore the one place where a slip would change behaviour: swapping a flag there would give a button the wrong arrow, the wrong width and the wrong step all at once. That is at least easy to notice, unlike a partial divergence between two copies.

The hot state needs a look as well. The year class has an `OnStateChanged` override that copies `IsHot` to the inner element only when the hot flag has changed. The month class probably carries the same override, since its inner arrow must react to hovering too, and I have to confirm that before dropping the year copy. Nothing in that logic depends on the step length, so it needs no flag.

As for other code, the button classes are private to `XInputCalendar`, so no other file can name them. The date picker pane only constructs the calendar and calls its `ApplyStyleSet` and `ApplyTheme`, and the popup form only tests for `XInputCalendar.DayElement`. None of those members changes its signature. The button fields keep their names, so any code in the calendar that docks them or sets their tooltips still compiles, because it works on the same four fields.

Some comments have to follow the code. The class summary must describe both step lengths, and the `ApplyTheme` summary, which today promises a fixed 16 by 13 size, must give the width for each case. The remark in the year class that its button is wider than the month button disappears with that class, so the updated summary takes over that fact.

A test should pin down the four combinations of direction and step length. With a theme applied, the two month buttons should have the zoomed 16 by 13 size and the two year buttons the zoomed 19 by 13 size, each with its own image on the inner element. With a style set applied, each button's size should equal its own zoomed glyph size inflated by its style. A click on each button should move the shown month by -1 or +1 month, or by -1 or +1 year, and leave the edit value alone. It is also worth hovering over and pressing a year button, because its colouring now runs through the code that the month button uses.

@@ -21,10 +21,10 @@
         private XInputDatePicker _datePicker;
         private DockPanel _headerPanel;
         private MonthCaptionElement _monthCaptionElement;
-        private ChangeMonthButton _prevMonthButton;
-        private ChangeMonthButton _nextMonthButton;
-        private ChangeYearButton _prevYearButton;
-        private ChangeYearButton _nextYearButton;
+        private ChangePeriodButton _prevMonthButton;
+        private ChangePeriodButton _nextMonthButton;
+        private ChangePeriodButton _prevYearButton;
+        private ChangePeriodButton _nextYearButton;
         private RowPanel _bottomCell;
         private TodayDemoButton _todayDemoButton;
         /// <summary>
@@ -46,10 +46,10 @@
             HitTestable = true;
             Focusable = true;
             _headerPanel = new DockPanel();
-            _prevMonthButton = new ChangeMonthButton(this, -1);
-            _nextMonthButton = new ChangeMonthButton(this, +1);
-            _prevYearButton = new ChangeYearButton(this, -1);
-            _nextYearButton = new ChangeYearButton(this, +1);
+            _prevMonthButton = new ChangePeriodButton(this, -1, false);
+            _nextMonthButton = new ChangePeriodButton(this, +1, false);
+            _prevYearButton = new ChangePeriodButton(this, -1, true);
+            _nextYearButton = new ChangePeriodButton(this, +1, true);
             _monthCaptionElement = new MonthCaptionElement(this);
             _bottomCell = new RowPanel();
             _todayDemoButton = new TodayDemoButton(this);
@@ -426,19 +426,21 @@
         }
 
         /// <summary>
-        /// Header button that scrolls the shown month one month in the direction of its increment
-        /// sign.
-        /// </summary>
-        private class ChangeMonthButton : RepeatButtonElement
+        /// Header button that scrolls the shown month by one month, or by one year when scrollYear
+        /// is set, in the direction of its increment sign.
+        /// </summary>
+        private class ChangePeriodButton : RepeatButtonElement
         {
             private XInputCalendar _owner;
             private Element _innerElement;
             private int _increment;
-
-            internal ChangeMonthButton(XInputCalendar owner, int increment)
+            private bool _scrollYear;
+
+            internal ChangePeriodButton(XInputCalendar owner, int increment, bool scrollYear)
             {
                 _owner = owner;
                 _increment = increment;
+                _scrollYear = scrollYear;
                 _innerElement = new Element();
                 Children.Add(_innerElement);
             }
@@ -460,8 +462,10 @@
                     if (IsPressed) sc = StyleColor.CalendarArrowGlyphPressed;
                     else if (IsHot) sc = StyleColor.CalendarArrowGlyphHot;
                     else sc = StyleColor.CalendarArrowGlyph;
-                    ds.BackImage = IS.GlyphSet.GetColored((_increment < 0)? StyleGlyph.PrevMonthArrow:
-                        StyleGlyph.NextMonthArrow, IS.ColorSet[sc], ds.RightToLeft);
+                    ds.BackImage = IS.GlyphSet.GetColored((_increment < 0)?
+                        (_scrollYear? StyleGlyph.PrevYearArrow: StyleGlyph.PrevMonthArrow):
+                        (_scrollYear? StyleGlyph.NextYearArrow: StyleGlyph.NextMonthArrow),
+                        IS.ColorSet[sc], ds.RightToLeft);
                     return true;
                 }
                 return false;
@@ -478,12 +482,14 @@
                 if (_increment < 0)
                 {
                     this.Style = xss[XCalendarStyles.PrevButton];
-                    size = IS.GlyphSet.GetSize(StyleGlyph.PrevMonthArrow);
+                    size = IS.GlyphSet.GetSize(_scrollYear? StyleGlyph.PrevYearArrow:
+                        StyleGlyph.PrevMonthArrow);
                 }
                 else
                 {
                     this.Style = xss[XCalendarStyles.NextButton];
-                    size = IS.GlyphSet.GetSize(StyleGlyph.NextMonthArrow);
+                    size = IS.GlyphSet.GetSize(_scrollYear? StyleGlyph.NextYearArrow:
+                        StyleGlyph.NextMonthArrow);
                 }
                 size = xss.ZoomSize(size);
                 base.Size = this.Style.Inflate(size);
@@ -492,17 +498,17 @@
             }
 
 			/// <summary>
-			/// The themed button has a fixed zoomed 16 by 13 size, and the arrow takes the size of
-			/// its theme image.
+			/// The themed button has a fixed size, 16 by 13 zoomed units for a month step and 19 by
+			/// 13 for a year step, and the arrow takes the size of its theme image.
 			/// </summary>
 			internal void ApplyTheme(InputTheme.StyleSet tss)
 			{
 				this.Style = tss[CoreStyles.ImageCell];
-				this.Size = tss.ZoomSize(16, 13);
+				this.Size = tss.ZoomSize(_scrollYear? 19: 16, 13);
 				if (_increment < 0)
-					_innerElement.Style = tss[CalendarStyles.PrevMonth];
+					_innerElement.Style = tss[_scrollYear? CalendarStyles.PrevYear: CalendarStyles.PrevMonth];
 				else
-					_innerElement.Style = tss[CalendarStyles.NextMonth];
+					_innerElement.Style = tss[_scrollYear? CalendarStyles.NextYear: CalendarStyles.NextMonth];
 				_innerElement.Size = tss.ZoomSize(_innerElement.Style.BackImage.Size);
 			}
 
@@ -511,96 +517,13 @@
             /// </summary>
             protected override void OnClick()
             {
-                _owner.ScrollCalendar(_increment, false);
+                _owner.ScrollCalendar(_increment, _scrollYear);
             }
 
             /// <summary>
             /// The XOR is true only when the hot flag changed, and then the new hot state is copied
             /// to the inner arrow.
             /// </summary>
-            protected override void OnStateChanged(ElementFlags oldFlags)
-            {
-                if (IsHot ^ ((oldFlags & Element.ElementFlags.Hot) == Element.ElementFlags.Hot))
-                    _innerElement.IsHot = IsHot;
-            }
-        }
-
-        /// <summary>
-        /// Same as the month button, but it scrolls by whole years and uses the year glyphs.
-        /// </summary>
-        private class ChangeYearButton : RepeatButtonElement
-        {
-            private XInputCalendar _owner;
-            private Element _innerElement;
-            private int _increment;
-
-            internal ChangeYearButton(XInputCalendar owner, int increment)
-            {
-                _owner = owner;
-                _increment = increment;
-                _innerElement = new Element();
-                Children.Add(_innerElement);
-            }
-
-            /// <summary>
-            /// Updates the style of a dynamic style object.
-            /// </summary>
-            /// <param name="ds">A reference to the <see cref="C1.Framework.DynamicStyle"/> being updated.</param>
-            /// <param name="te">A reference to the <see cref="C1.Framework.Element"/> object whose style is being updated.</param>
-            /// <returns>true if the specified <see cref="C1.Framework.DynamicStyle"/> is updated.</returns>
-            protected override bool UpdateStyle(C1.Framework.DynamicStyle ds, C1.Framework.Element te)
-            {
-                InputStyle IS = ((XStyleSet)ds.Owner).InputStyle;
-                if (ds.Name == "PrevNextArrow")
-                {
-                    StyleColor sc;
-                    if (IsPressed) sc = StyleColor.CalendarArrowGlyphPressed;
-                    else if (IsHot) sc = StyleColor.CalendarArrowGlyphHot;
-                    else sc = StyleColor.CalendarArrowGlyph;
-                    ds.BackImage = IS.GlyphSet.GetColored((_increment < 0)? StyleGlyph.PrevYearArrow:
-                        StyleGlyph.NextYearArrow, IS.ColorSet[sc], ds.RightToLeft);
-                    return true;
-                }
-                return false;
-            }
-
-            internal void ApplyStyleSet(XStyleSet xss)
-            {
-                InputStyle IS = xss.InputStyle;
-                Size size;
-                if (_increment < 0)
-                {
-                    this.Style = xss[XCalendarStyles.PrevButton];
-                    size = IS.GlyphSet.GetSize(StyleGlyph.PrevYearArrow);
-                }
-                else
-                {
-                    this.Style = xss[XCalendarStyles.NextButton];
-                    size = IS.GlyphSet.GetSize(StyleGlyph.NextYearArrow);
-                }
-                size = xss.ZoomSize(size);
-                base.Size = this.Style.Inflate(size);
-                _innerElement.Style = xss[XCalendarStyles.PrevNextArrow];
-                _innerElement.Size = size;                
-            }
-
-			internal void ApplyTheme(InputTheme.StyleSet tss)
-			{
-				this.Style = tss[CoreStyles.ImageCell];
-				// The year button is wider than the month button, 19 against 16 zoomed units.
-				this.Size = tss.ZoomSize(19, 13);
-				if (_increment < 0)
-					_innerElement.Style = tss[CalendarStyles.PrevYear];
-				else
-					_innerElement.Style = tss[CalendarStyles.NextYear];
-				_innerElement.Size = tss.ZoomSize(_innerElement.Style.BackImage.Size);
-			}
-
-            protected override void OnClick()
-            {
-                _owner.ScrollCalendar(_increment, true);
-            }
-
             protected override void OnStateChanged(ElementFlags oldFlags)
             {
                 if (IsHot ^ ((oldFlags & Element.ElementFlags.Hot) == Element.ElementFlags.Hot))
